Once a photo is loaded in the upload control, it can only be zoomed with the slider or the zoom buttons, and the buttons always zoom about the same fixed spot. A face near the edge drifts away as it grows and has to be dragged back. Let the mouse wheel zoom the photo in and out, keeping whatever is under the cursor in place. Use the same levels and limits as the buttons, and ignore the wheel during face detection, during a drag or with no photo. While it zooms, the wheel should not also scroll the surrounding page. Slider and buttons stay as they are.

The header comment sums up what the user can do with a picked picture: pan by dragging, zoom with the slider or the buttons, rotate, clear, apply. The constructor subscribes to PreviewDragOver and Drop and to nothing for the wheel. So a wheel turn over the picture does no zooming, and if the control sits inside something that scrolls, the turn probably moves that instead.

The second half of the problem is the anchor. HandleZoomInOut assigns _RelativePoint the value (190, 144) on each pass that gets that far, then works out absoluteX and absoluteY from it so that this one point stays put on screen. That is reasonable for a button or a slider, where the cursor is not on the picture. For the wheel it is wrong, because the user is pointing at the thing they want to see larger.

A worked case shows the difference. Take a scale of 1 with no translation and a step up to 1.2, with the cursor at local X 40. Anchored at 190, the point at 40 lands at 10, so the detail slides 30 units left, away from the cursor. Anchored at 40, absoluteX is 40 before the step and the detail is still at 40 after it. The same arithmetic serves both; only the anchor has to differ.

The obvious route is to give HandleZoomInOut an anchor parameter, but I don't trust that. The slider is probably bound to ZoomValue, so assigning ZoomValue most likely makes the slider raise its change event, and that path probably calls HandleZoomInOut before the explicit call does. The zoom would then happen with the slider's own default anchor, and my later call would find nothing left to scale. The anchor has to be in place before ZoomValue changes, whichever path reaches the arithmetic first.

_RelativePoint is already a field, so it can carry that. I initialise it to a DefaultZoomAnchor of (190, 144) and drop the assignment inside HandleZoomInOut. The wheel handler sets it to the cursor position, does its steps, and puts the default back in a finally block. Outside that handler the field always holds the value it is given today, so the slider and the buttons keep their anchor. The field initialiser also runs before InitializeComponent, which matters if the slider raises a change while the control is being built. The field's summary says HandleZoomInOut sets it on every call, which stops being true, so it has to be reworded.

The cursor position should come from e.GetPosition(ImageViewbox). WPF returns that in the element's own coordinates, with its render transform undone, which is the space the field is documented to use. It also means several steps in one event can share the anchor: after the first step the same local point is still under the cursor, so it is still the right one for the second.

For the levels I want the limits of the buttons, not a second set. Zooming in is allowed while ZoomValue is below 12 and zooming out while it is above 3, each moving by 1 and then calling HandleZoomInOut. I move that into one StepZoomLevel method with a direction and let both button handlers and the wheel call it. From 7, one notch up gives 8, just as the zoom-in button does. At 12 another notch up changes nothing, and at 3 another notch down changes nothing. The button handlers keep their null check and their enclosing try.

Wheel deltas need some care. An ordinary notch reports 120, which is Mouse.MouseWheelDeltaForOneLine, but touchpads and fine-grained wheels send many small values. Treating every event as a whole level would run from one end to the other in a single swipe. I keep a running total in _WheelDelta and take one level for each 120: four events of 30 make one step, and a single event of 240 makes two. When the direction flips, the leftover is dropped, so that 90 up followed by 120 down gives one step out instead of being partly cancelled.

There are states where the wheel should do nothing. Without a NewRegistrationViewModel, during face detection, or with no PreviewImage, there is nothing sensible to zoom. The remaining one is a drag in progress. The left-button release handler releases the capture on ImageViewbox, so IsMouseCaptured tells me a pan is under way. The pan probably computes its translation from the origin stored when it began, so a zoom in the middle would be overwritten at the next mouse move and the picture would jump. Ignoring the wheel until the button is released is simpler than rebasing the drag.

In those ignored cases I leave the event unhandled, so anything around the control sees the wheel as it does now. Once the wheel is really being used for zooming I mark it handled, even at a limit or on a fraction of a notch. Otherwise the page would start to scroll the moment the picture reached its largest size, which is jarring.

I subscribe in the constructor next to PreviewDragOver and Drop, so the markup needs no change. An exception goes to Utilities.WriteLogException; the silent catch in the button handlers stays as it is. The rest of the program also has the control's delegate types declared, including OnSelectPhotoEventHandler with its three parameters, and nothing here touches those signatures.

A test should pin down four things: that a 120 delta moves ZoomValue from 7 to 8 and that the limits of 12 and 3 hold; that the local point under the cursor has the same screen position before and after a step; that a button press following a wheel zoom is anchored at (190, 144) again; and that a wheel event during capture or detection changes nothing and stays unhandled. The second also needs checking by hand with the real slider binding, since that is the part I am inferring.

@@ -2,8 +2,9 @@
  * A WPF control that lets the user pick one image, either through a file dialog or by dropping a
  * single file, then hands it on. It checks the file's extension and the image's minimum pixel
  * width, resets the registration view model and the selection rectangle, and raises OnSelectPhoto.
- * The user can then pan the picture by dragging, zoom it with the slider or the buttons, rotate
- * it, clear it or apply it. Panning and zooming both change the ScaleTransform and
+ * The user can then pan the picture by dragging, zoom it with the slider, the buttons or the
+ * mouse wheel (which zooms about the cursor), rotate it, clear it or apply it. Panning and
+ * zooming both change the ScaleTransform and
  * TranslateTransform inside ImageViewbox's TransformGroup. View-model work runs only when
  * DataContext is exactly a NewRegistrationViewModel, and most resets are skipped while
  * IsGettingFaceDetect is true.
@@ -45,10 +46,20 @@
         private const int VehicleMinimumImageWidth = 113;
 
         /// <summary>
-        /// The zoom anchor in ImageViewbox's local coordinates; HandleZoomInOut sets it to (190,
-        /// 144) on every call.
-        /// </summary>
-        private Point _RelativePoint;
+        /// The anchor for the slider and the zoom buttons, in ImageViewbox's local coordinates.
+        /// </summary>
+        private static readonly Point DefaultZoomAnchor = new Point(190d, 144d);
+
+        /// <summary>
+        /// The zoom anchor in ImageViewbox's local coordinates. It is DefaultZoomAnchor except
+        /// while ImageViewbox_MouseWheel is zooming, when it is the point under the cursor.
+        /// </summary>
+        private Point _RelativePoint = DefaultZoomAnchor;
+
+        /// <summary>
+        /// Wheel movement that has not yet added up to a whole notch.
+        /// </summary>
+        private int _WheelDelta;
 
         /// <summary>
         /// The mouse position, relative to this control, when a pan drag starts.
@@ -100,6 +111,7 @@
             ResetImageTransform();
             this.PreviewDragOver += new DragEventHandler(File_PreviewDragOver);
             this.Drop += new DragEventHandler(File_DragDrop);
+            ImageViewbox.MouseWheel += new MouseWheelEventHandler(ImageViewbox_MouseWheel);
         }
 
         /// <summary>
@@ -478,6 +490,60 @@
             SetDefaultOriginalImage();
         }
 
+        private void ImageViewbox_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            NewRegistrationViewModel viewModel = GetRegistrationViewModel();
+            // The wheel is ignored during a pan, because the next MouseMove would overwrite the
+            // translation that the zoom had just set.
+            if (viewModel == null || viewModel.IsGettingFaceDetect || viewModel.PreviewImage == null || ImageViewbox.IsMouseCaptured)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            // A change of direction drops what is left of the previous turn.
+            if ((_WheelDelta > 0) != (e.Delta > 0))
+            {
+                _WheelDelta = 0;
+            }
+            _WheelDelta += e.Delta;
+
+            try
+            {
+                // Set before ZoomValue changes, since the slider may react to that change and zoom
+                // first.
+                _RelativePoint = e.GetPosition(ImageViewbox);
+                while (Math.Abs(_WheelDelta) >= Mouse.MouseWheelDeltaForOneLine)
+                {
+                    bool zoomIn = _WheelDelta > 0;
+                    _WheelDelta -= zoomIn ? Mouse.MouseWheelDeltaForOneLine : -Mouse.MouseWheelDeltaForOneLine;
+                    StepZoomLevel(viewModel, zoomIn);
+                }
+            }
+            catch (Exception ex)
+            {
+                Utilities.WriteLogException(ex.ToString(), MethodBase.GetCurrentMethod().Name);
+            }
+            finally
+            {
+                _RelativePoint = DefaultZoomAnchor;
+            }
+        }
+
+        /// <summary>
+        /// Moves ZoomValue by one level, for the zoom buttons and the wheel, and zooms the picture.
+        /// ZoomValue stops at 12 going in and at 3 going out.
+        /// </summary>
+        private void StepZoomLevel(NewRegistrationViewModel viewModel, bool zoomIn)
+        {
+            if (zoomIn ? viewModel.ZoomValue >= 12 : viewModel.ZoomValue <= 3)
+            {
+                return;
+            }
+            viewModel.ZoomValue = zoomIn ? viewModel.ZoomValue + 1 : viewModel.ZoomValue - 1;
+            HandleZoomInOut(viewModel);
+        }
+
         private void ImageViewbox_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             // Released on every left-button release, even when no pan started.
@@ -563,7 +629,6 @@
                 zoomStep = zoomImage > 0.5 ? 0.2 : -0.2;
             }
 
-            _RelativePoint = new Point(190d, 144d);
             // Records where the anchor point currently sits on screen, so the translation can be
             // corrected after scaling and that point stays put.
             double absoluteX = _RelativePoint.X * scaleTransform.ScaleX + translateTransform.X;
@@ -601,11 +666,10 @@
             try
             {
                 NewRegistrationViewModel viewModel = GetRegistrationViewModel();
-                // ZoomValue stops at 12; any exception in the zoom is swallowed.
-                if (viewModel != null && viewModel.ZoomValue < 12)
-                {
-                    viewModel.ZoomValue = viewModel.ZoomValue + 1;
-                    HandleZoomInOut(viewModel);
+                // Any exception in the zoom is swallowed.
+                if (viewModel != null)
+                {
+                    StepZoomLevel(viewModel, true);
                 }
             }
             catch (Exception)
@@ -618,11 +682,9 @@
             try
             {
                 NewRegistrationViewModel viewModel = GetRegistrationViewModel();
-                // ZoomValue stops at 3, the lowest level the zoom-out button allows.
-                if (viewModel != null && viewModel.ZoomValue > 3)
-                {
-                    viewModel.ZoomValue = viewModel.ZoomValue - 1;
-                    HandleZoomInOut(viewModel);
+                if (viewModel != null)
+                {
+                    StepZoomLevel(viewModel, false);
                 }
             }
             catch (Exception)
